The oscillator unit's TYPE parameter picks a waveform, but nothing here says which number means which shape. Callers must pass bare numbers such as 0 or 3. A named set of waveforms is needed so oscillator setup reads clearly and values are not mistyped.

DSP_OSCILLATOR lists two parameters, TYPE and RATE. Its comment gives only their indices, 0 and 1. The value written into TYPE is itself a code for the waveform shape, yet nothing in the file names those codes. Other value sets in the file already get their own enum: the FFT window shapes in DSP_FFT_WINDOW and the resampling modes in DSP_RESAMPLER. The oscillator's shapes do not. A caller today probably writes a bare 1.0f to get a square wave, and the meaning of that number lives only in the caller's memory.

I want a companion enum next to DSP_OSCILLATOR, with the shapes in the native order: sine, square, saw up, saw down, triangle and noise, at values 0 to 5. I will not add the shapes as members of DSP_OSCILLATOR itself. That enum's member order gives parameter indices, so new members there would read as extra parameters and break the "index rule" its comments describe. A separate enum follows the DSP_FFT_WINDOW pattern. It also ends with a MAX sentinel equal to the shape count, 6, with the same "must stay last" comment. That gives callers a bound for validating or looping over shapes. I leave MAX implicit, as DSP_FFT_WINDOW does, rather than hard-coding it as DSP_RESAMPLER does. That way the count follows the members automatically.

Nothing existing is renamed or reordered, so current callers that pass raw numbers keep working. TYPE stays index 0 and RATE stays index 1. The TYPE comment also needs a sentence pointing at the new enum, so readers of the parameter enum can find the value set. Because the value probably travels through the float-valued parameter path, the caller casts the enum. For example, (float)DSP_OSCILLATOR_TYPE.SQUARE gives 1.0f, the same value a caller hand-writes today, and SAWDOWN gives 3.0f.

A test should pin the numeric values: SINE is 0, NOISE is 5 and MAX is 6. Then any reordering of the new enum is caught immediately, since reordering would silently switch the waveform sent to the native library.

@@ -113,9 +113,29 @@
 	{
 	    /// <summary>
 	    /// TYPE is index 0 and RATE index 1; both are passed as plain integers to the native call.
+	    /// The value set on TYPE selects the waveform and should be one of DSP_OSCILLATOR_TYPE.
 	    /// </summary>
 	    TYPE, 
 	    RATE  
+	}
+
+	public enum DSP_OSCILLATOR_TYPE
+	{
+	    /// <summary>
+	    /// Waveform selected through the TYPE parameter of the oscillator unit. Member order gives
+	    /// the value passed to the native library, so entries must not be reordered or removed.
+	    /// </summary>
+	    SINE,
+	    SQUARE,
+	    SAWUP,
+	    SAWDOWN,
+	    TRIANGLE,
+	    NOISE,
+
+	    /// <summary>
+	    /// Not a waveform: it equals the number of shapes above, 6, and must stay last.
+	    /// </summary>
+	    MAX
 	}
 
 	public enum DSP_PARAMEQ
